The callback setters can attach a managed delegate to a native callback object but cannot detach one. Passing null today throws ArgumentNullException, and by then the handle has already dropped the old delegate while its function pointer is still stored for native code. In the file service setter, a null in the middle also leaves the later callbacks unbound.

A null delegate should be accepted by dui, dvp, dvu and dxf as "detach this callback". The native object should then hold a zero function pointer, and the handle should stay allocated for rebinding. Non-null delegates must bind as they do now.

Each setter does the same two things once it has its GCHandle. It makes the delegate the handle's target, which keeps the delegate reachable, and then it writes the native function pointer into a fixed slot of the callback object. That order is right for attaching, because the delegate is already held by the time native code can reach it. Nothing in these setters covers the opposite direction, where a caller wants the object to stop calling back but intends to keep the object.

Passing null is the natural way to ask for that, and it currently goes wrong in a bad order. Setting the target to null succeeds, so the old delegate loses the reference the handle gave it. Marshal.GetFunctionPointerForDelegate then rejects the null with ArgumentNullException, so the store into the function slot never happens. The slot still carries the old pointer, and the thunk behind it lives only as long as the delegate does. If nothing else references the delegate, a collection can leave native code holding a dangling address.

A concrete case with the save progress setter: suppose a delegate is bound and the int at offset 8 is 0x00A41000. Calling with null today clears the target, throws, and leaves 0x00A41000 at offset 8. With the new behaviour the int at offset 8 becomes 0 first, the target becomes null second, and the call returns normally. Calling again with another delegate sets the target and writes that delegate's pointer at offset 8, just as a first binding does.

The setter for nine delegates has a second problem on top of this. If onProgress is null while the other eight are real, the pointers at offsets 40 and 44 are written, the progress handle loses its target, and the exception ends the method there. Offset 48 keeps whatever it had, and the six callbacks from onAskOverwrite onwards are never touched. Under the new lines offset 48 becomes 0 and the other eight slots, from 40 to 72, receive their pointers. That lets a caller decline a single callback without giving up the rest.

I want the detach rule in one place, because the order of its two steps matters and twelve copies of a branch would be easy to get subtly wrong. A private helper that takes the handle, the address of the function slot and the delegate is enough. The setters keep reading their own handles from their own offsets, so the layout knowledge stays where it is: offset 8 for the save progress pointer, 12 for the two event setters, and 40 to 72 in steps of 4 for the nine.

Within the helper, attaching keeps the present order of target first and pointer second. Detaching reverses it: the pointer is withdrawn before the target is cleared, so there is no moment when the slot advertises a delegate the handle has stopped holding. This does not synchronise with native code that has already loaded the pointer and is about to call it. A caller that detaches while notifications may be running still has to quiet them first, and I do not want the comments to promise more than that.

I considered rejecting null before touching the handle. That would avoid the half-finished state, but it would still leave no way to detach. Substituting an empty delegate would keep native code calling into managed code for nothing, and each delegate type would need its own dummy with the right signature. Separate detach methods would duplicate every offset. Accepting null in the existing setters needs no signature change, so calls that pass real delegates compile and behave as before.

The visible difference for callers is that ArgumentNullException no longer comes out of these setters for a null delegate. Code that relied on that exception would notice, though it is hard to see a sensible use for it given the state it left behind. What still has to be checked is the native side: it probably tests a function slot for zero before calling through it, since an object has no pointer until a setter runs, but that should be confirmed before any caller starts detaching.

Detaching does not free the handle. The value in the handle slot is only read, so a later bind reuses the same handle, and the matching free routine remains responsible for releasing it. A slot that holds zero instead of a live handle still fails at the cast to GCHandle, before the helper is reached, for null and non-null delegates alike. The header comment describes the binding steps, so it should also say what a null delegate does.

A test can use a zeroed block of at least 76 bytes in a 32-bit process, with target-less handles stored at the expected offsets. It should bind, check that the pointer is nonzero and the target is the delegate, then pass null and check that the pointer is 0, the target is null and the handle value is unchanged, and finally bind again. For the nine-delegate setter, one null in the middle should zero only offset 48 and leave the other eight pointers set.

@@ -3,7 +3,8 @@
  * list and vector blocks through raw pointers. Binding a callback takes three steps: an allocator
  * such as duj stores a new GCHandle with no target in a 4-byte slot, a setter such as dui, dvp,
  * dvu or dxf reads a handle from a fixed offset in the callback object and points it at the
- * delegate, and the matching free routine releases the handle and zeroes its slot. The container
+ * delegate, and the matching free routine releases the handle and zeroes its slot. Giving a setter
+ * a null delegate undoes the second step and leaves the handle allocated. The container
  * helpers read a data pointer from the container's first 4 bytes and find elements 16 bytes past
  * that block's start. A block is released only when efw reports false for the count stored at its
  * start.
@@ -27,9 +28,28 @@
         // 4-byte spacing of every offset used in this file.
         IntPtr handlePointer = new IntPtr(*(int*)((byte*)callback + 4));
         var handle = (GCHandle)handlePointer;
-        handle.Target = onSaveProgress;
-        var functionPointer = Marshal.GetFunctionPointerForDelegate(onSaveProgress);
-        *(int*)((byte*)callback + 8) = (int)functionPointer.ToPointer();
+        BindCallbackSlot(handle, (int*)((byte*)callback + 8), onSaveProgress);
+    }
+
+    /// <summary>
+    /// Last step shared by the setters dui, dvp, dvu and dxf. A delegate becomes the handle's target
+    /// and its native function pointer is written to functionSlot. Null detaches the callback: the
+    /// slot becomes zero and the handle keeps no target, but it stays allocated and can be bound
+    /// again.
+    /// </summary>
+    private static unsafe void BindCallbackSlot(GCHandle handle, int* functionSlot, Delegate target)
+    {
+        if (target == null)
+        {
+            // Withdraw the pointer before the handle lets go of the delegate behind it.
+            *functionSlot = 0;
+            handle.Target = null;
+            return;
+        }
+        // Set the target before publishing the pointer, so the delegate is already kept alive by
+        // the time native code can reach it.
+        handle.Target = target;
+        *functionSlot = (int)Marshal.GetFunctionPointerForDelegate(target).ToPointer();
     }
 
     /// <summary>
@@ -185,9 +205,7 @@
     {
         IntPtr handlePointer = new IntPtr(*(int*)((byte*)callback + 8));
         var handle = (GCHandle)handlePointer;
-        handle.Target = onEventListChanged;
-        var functionPointer = Marshal.GetFunctionPointerForDelegate(onEventListChanged);
-        *(int*)((byte*)callback + 12) = (int)functionPointer.ToPointer();
+        BindCallbackSlot(handle, (int*)((byte*)callback + 12), onEventListChanged);
     }
 
     /// <summary>
@@ -197,9 +215,7 @@
     {
         IntPtr handlePointer = new IntPtr(*(int*)((byte*)callback + 8));
         var handle = (GCHandle)handlePointer;
-        handle.Target = onNewEvents;
-        var functionPointer = Marshal.GetFunctionPointerForDelegate(onNewEvents);
-        *(int*)((byte*)callback + 12) = (int)functionPointer.ToPointer();
+        BindCallbackSlot(handle, (int*)((byte*)callback + 12), onNewEvents);
     }
 
     /// <summary>
@@ -328,43 +344,34 @@
     {
         byte* callbackBytes = (byte*)callback;
 
-        // Each pair first sets the handle's target and then publishes the pointer, so the delegate
-        // is already kept alive by the time native code can reach it.
+        // Each pair is bound on its own, so a null delegate detaches only its own callback and the
+        // others are still bound.
         var listCompletedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 4));
-        listCompletedHandle.Target = onListCompleted;
-        *(int*)(callbackBytes + 40) = (int)Marshal.GetFunctionPointerForDelegate(onListCompleted).ToPointer();
+        BindCallbackSlot(listCompletedHandle, (int*)(callbackBytes + 40), onListCompleted);
 
         var completedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 8));
-        completedHandle.Target = onCompleted;
-        *(int*)(callbackBytes + 44) = (int)Marshal.GetFunctionPointerForDelegate(onCompleted).ToPointer();
+        BindCallbackSlot(completedHandle, (int*)(callbackBytes + 44), onCompleted);
 
         var progressHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 12));
-        progressHandle.Target = onProgress;
-        *(int*)(callbackBytes + 48) = (int)Marshal.GetFunctionPointerForDelegate(onProgress).ToPointer();
+        BindCallbackSlot(progressHandle, (int*)(callbackBytes + 48), onProgress);
 
         var askOverwriteHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 16));
-        askOverwriteHandle.Target = onAskOverwrite;
-        *(int*)(callbackBytes + 52) = (int)Marshal.GetFunctionPointerForDelegate(onAskOverwrite).ToPointer();
+        BindCallbackSlot(askOverwriteHandle, (int*)(callbackBytes + 52), onAskOverwrite);
 
         var canceledHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 20));
-        canceledHandle.Target = onCanceled;
-        *(int*)(callbackBytes + 56) = (int)Marshal.GetFunctionPointerForDelegate(onCanceled).ToPointer();
+        BindCallbackSlot(canceledHandle, (int*)(callbackBytes + 56), onCanceled);
 
         var mountedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 24));
-        mountedHandle.Target = onMounted;
-        *(int*)(callbackBytes + 60) = (int)Marshal.GetFunctionPointerForDelegate(onMounted).ToPointer();
+        BindCallbackSlot(mountedHandle, (int*)(callbackBytes + 60), onMounted);
 
         var unmountedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 28));
-        unmountedHandle.Target = onUnmounted;
-        *(int*)(callbackBytes + 64) = (int)Marshal.GetFunctionPointerForDelegate(onUnmounted).ToPointer();
+        BindCallbackSlot(unmountedHandle, (int*)(callbackBytes + 64), onUnmounted);
 
         var listExtCompletedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 32));
-        listExtCompletedHandle.Target = onListExtCompleted;
-        *(int*)(callbackBytes + 68) = (int)Marshal.GetFunctionPointerForDelegate(onListExtCompleted).ToPointer();
+        BindCallbackSlot(listExtCompletedHandle, (int*)(callbackBytes + 68), onListExtCompleted);
 
         var errorListCompletedHandle = (GCHandle)new IntPtr(*(int*)(callbackBytes + 36));
-        errorListCompletedHandle.Target = onErrorListCompleted;
-        *(int*)(callbackBytes + 72) = (int)Marshal.GetFunctionPointerForDelegate(onErrorListCompleted).ToPointer();
+        BindCallbackSlot(errorListCompletedHandle, (int*)(callbackBytes + 72), onErrorListCompleted);
     }
 
     /// <summary>
